The console host only reports the scene, saved ints, visible texts and which objects were shown or hidden. When a stage misbehaves there is no way to see where the dragon or bird actually is, or how fast it moves, without changing scripts. I'd like a command that asks the host to keep reporting chosen objects by name after every command, with their position, velocity and whether they are switched off or gone, and a command to stop. Neither should play a frame. Existing commands and reports without watches must stay exactly as they are.

Do runs one command and then returns a single report line. That line has five parts: the active scene name, the saved ints, name=text for every active Text, the objects shown, and the objects hidden. Nothing in it says where anything is. The stage layouts are built around positions: a dragon fired along x past cannons at 0, 20 and 40, a wall at 60, a teleport to 110. In the flappy scenes a gravity-driven bird falls toward a floor. So the facts that decide what happens in those scenes are exactly the ones a tester cannot read from the console.

Any verb Do does not recognise plays one frame and changes nothing else. Today "watch DragonPlayer" silently advances the game by a frame and prints the usual report. That is no help, and it also disturbs the state being inspected.

I want a "watch NAME" verb that remembers a name, and an "unwatch" verb that forgets one name, or all names when given none. From then on every report gains a final " | watch: " part with one entry per watched name. Both verbs set frames to 0, the same way "wait 0" already makes Engine.Run play nothing. Watching something should not move the game. A bare "watch" then acts as a way to reprint the current report without stepping.

I keep names, not GameObject references. A reference would die as soon as the scene is left, because Do's own comment notes that leaving a scene destroys all its objects. Stage and Flappy rebuild objects with the same names on every load. Storing "DragonPlayer" or "bird" lets a watch carry across a retry or a move to the next stage.

The list lives in a static field next to quit. Start already resets quit, so it also clears the list, and each run that begins with Host.Start starts with no watches. The existing test flow calls Host.Start and then Host.Do for each command, so none of its commands are watch or unwatch. Its behaviour does not change, and Host.quit is set the same way.

To resolve a name I avoid GameObject.Find, which Do already uses for its target and which only sees active objects. Many interesting objects start inactive: failBox, pauseDialog, flappy stages 1 to 4. I search Object.FindObjectsOfType<GameObject>(true) for the first object with that name, the same call Do uses for its snapshot. If there is none, the entry reads NAME=missing. If the object's own activeSelf is false, it reads NAME=off. I test activeSelf because that is the flag the rest of this host reports on.

Otherwise the entry is the world position in parentheses. If the object has a Rigidbody, "@" and the velocity follow. Only the dragon, the villain and the bird carry one, so most entries stay short. Numbers use the "0.##" format, which keeps the line readable: 0 stays "0" and -1.96 stays "-1.96". The format is culture-dependent in the same way float.Parse already is in the drag verb, so the two stay consistent.

Here is one example. In a Stage scene today, "watch DragonPlayer" plays a frame and prints the usual five parts. With the change it plays no frame, and the line ends with " | watch: DragonPlayer=(0,0,0)@(0,0,0)", provided no script has moved the dragon yet. Its box is built at the origin and its Rigidbody has no gravity.

Here is a second example in Flappy. After "watch bird" and then "wait 10", the entry for bird shows a falling y velocity. The layout comment puts that at about -1.96 after ten frames, unless flappyBird sets the velocity itself, which still has to be checked. "watch failBox" in the same scene reads "failBox=off" until the bird fails.

The report must not change for anyone who never watches. I append the watch part only when the list is non-empty, so every existing report stays character for character the same. Watch order follows the order of the watch commands. Watching a name twice adds it once.

Some edge cases need care. Names are split on spaces like every other verb, so an object such as "Scroll View" cannot be watched, the same limit touch and drag already have. Where several objects share a name, like "coin" in each flappy stage, the first one FindObjectsOfType returns is reported. That is not necessarily stage0's coin, and the helper's comment says so. Unwatching a name that was never watched is harmless, because List.Remove just returns false. Since both verbs play no frame, the shown and hidden parts of their reports are empty unless something else changed.

Several things need updating together. The wait comment says every other verb plays one frame, which becomes false, so it has to mention the two zero-frame verbs. The report comment has to list the new optional part, and the class summary has to mention watching. The field needs System.Collections.Generic for List. A test should pin down four things. First, "watch" plays no frame. Second, a watched inactive object reads off. Third, an unknown name reads missing. Fourth, after "unwatch" the report again ends at the hidden part, and a following Host.Start clears watches made in an earlier run.

@@ -1,4 +1,5 @@
 // Stand-in for the host part of the Unity player: builds the objects of each scene that the scripts load, with blank art and sound, and passes typed input in.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,10 +7,14 @@
 
 /// <summary>
 /// Each scene load calls Build, which lays out that scene's objects and wires its scripts; Main and
-/// Do then feed console commands to those scripts and play frames through Engine.Run.
+/// Do then feed console commands to those scripts and play frames through Engine.Run. Objects can
+/// be watched by name, so each report also tells where they are and how fast they move.
 /// </summary>
 public static class Host {
 	public static bool quit;
+	// Names rather than objects, in the order they were watched, so a watch survives the scene
+	// being left and built again with objects of the same names.
+	static readonly List<string> watched = new List<string> ();
 
 	/// <summary>
 	/// As a static constructor it runs before Main or Start first touches Host, so Build is
@@ -35,6 +40,7 @@
 	/// </summary>
 	public static void Start () {
 		quit = false;
+		watched.Clear ();
 		SceneManager.LoadScene ("HomePage");
 		Engine.Run (1);
 	}
@@ -66,9 +72,19 @@
 			Input.mouseDown = true;
 			Input.mousePosition = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
 		} else if (w [0] == "wait") {
-			// wait n plays n frames, so wait 50 is one second of game time at 0.02 a frame; every
-			// other verb, known or not, plays one.
+			// wait n plays n frames, so wait 50 is one second of game time at 0.02 a frame; watch
+			// and unwatch play none; every other verb, known or not, plays one.
 			frames = int.Parse (w [1]);
+		} else if (w [0] == "watch") {
+			// watch NAME adds NAME to every report from now on; a bare watch only reprints the
+			// report. Neither moves the game, so inspecting it does not change it.
+			if (w.Length > 1 && !watched.Contains (w [1])) watched.Add (w [1]);
+			frames = 0;
+		} else if (w [0] == "unwatch") {
+			// unwatch NAME forgets that name, a bare unwatch forgets them all.
+			if (w.Length > 1) watched.Remove (w [1]);
+			else watched.Clear ();
+			frames = 0;
 		}
 		Engine.Run (frames);
 		Input.mouseDown = false;
@@ -78,11 +94,34 @@
 		// reported.
 		var changed = before.Where (p => p.Key && p.Key.activeSelf != p.Value).Select (p => p.Key);
 		// The report: scene name, saved ints in key order, name=text for each active Text, then
-		// the objects turned on and those turned off.
+		// the objects turned on and those turned off, and last, only while something is watched,
+		// each watched name as Describe gives it.
 		return SceneManager.GetActiveScene ().name + " | " + string.Join (" ", PlayerPrefs.ints.Select (p => p.Key + "=" + p.Value))
 			+ " | " + string.Join (" ", Object.FindObjectsOfType<Text> ().Select (t => t.gameObject.name + "=" + t.text))
 			+ " | shown: " + string.Join (" ", changed.Where (g => g.activeSelf).Select (g => g.name))
-			+ " | hidden: " + string.Join (" ", changed.Where (g => !g.activeSelf).Select (g => g.name));
+			+ " | hidden: " + string.Join (" ", changed.Where (g => !g.activeSelf).Select (g => g.name))
+			+ (watched.Count > 0 ? " | watch: " + string.Join (" ", watched.Select (n => Describe (n))) : "");
+	}
+
+	/// <summary>
+	/// One watched name as the report shows it: NAME=missing when no object has that name,
+	/// NAME=off when it is inactive, else its world position, followed by @ and its velocity when
+	/// it has a Rigidbody. Inactive objects are searched too, and where several share the name,
+	/// the first one found is used.
+	/// </summary>
+	static string Describe (string name) {
+		GameObject g = Object.FindObjectsOfType<GameObject> (true).FirstOrDefault (o => o.name == name);
+		if (!g) return name + "=missing";
+		if (!g.activeSelf) return name + "=off";
+		string s = name + "=" + Format (g.transform.position);
+		Rigidbody r = g.GetComponent<Rigidbody> ();
+		if (r) s += "@" + Format (r.velocity);
+		return s;
+	}
+
+	// (x,y,z) with at most two decimals, so 0 shows as 0 and -1.96 as -1.96.
+	static string Format (Vector3 v) {
+		return "(" + v.x.ToString ("0.##") + "," + v.y.ToString ("0.##") + "," + v.z.ToString ("0.##") + ")";
 	}
 
 	static GameObject Obj (string name, float x = 0, float y = 0, Transform parent = null, bool active = true) {
